Picking a stamp in the multi-edit form always fills everything the stamp's template offers: stamp and colour, custom type, priority, assignee, deadline, watchers, visibility and tags. A form that wants only some of these has no way to say so, and the assignee is replaced even when the template has none. Let whoever creates the stamp selector choose which fields a pick may fill. Stamp and colour count as one choice. Fields left out must stay untouched and cause no warnings, and with nothing left to fill the selector should not be shown. Existing callers must see no difference.

The selector takes an IssuesHolder and an ITarget and nothing else, so its owner has no say in what a pick does. Once a stamp is picked, each group of template values goes to the target as soon as one selected issue can take it. That suits a form that wants the whole template, but a form that wants the stamp and its tags while leaving people and dates alone cannot express that.

The assignee makes the gap most noticeable. Priority, deadline, watchers, visibility and tags are each wrapped in a null check on the template, so a template that says nothing about them leaves them alone. The assignee has no such check: the comment above it says outright that an empty template assignee still goes through the email lookup and is set. A pick therefore always touches the assignee as long as some selected issue accepts one.

I could add a null check for the assignee, but that changes what existing forms get today, and clearing the assignee may well be intended there. It also would not help a form that wants to keep its assignee when the template does name one. The choice belongs to the owner of the selector, so I make it a construction-time setting whose default is everything.

One alternative is to let the target refuse values, by having its setters ignore what it does not want. MultiIssueInfoContainer implements ITarget explicitly, member by member, so extending that interface would force a change there, and a silent refusal in a setter would come too late anyway: by then TrySetField has already walked the selection and counted the skipped issues for the warnings.

A set of flags fits better than a row of booleans. There are eight independent choices, and eight optional boolean parameters would be hard to read at a call site. With flags a form can name the few it wants, or start from the full set and remove one. The enum sits next to ITarget because both are part of what an owner of this class has to know.

Colour needs a decision. SetStampTemplate receives the abbreviation and the colour together, and the separate TrySetField call on StampColorField discards its result and exists only to count warnings. If colour had its own flag, switching it off would still send the colour with the stamp, and the flag would be a lie. So one flag covers both, and leaving the stamp out silences the colour count as well.

The natural gate is TrySetField itself. Every field passes through it before anything is set, and it is also where the selected issues are examined. If it returns false before the loop when a field is excluded, the setter is not reached and neither dictionary gets an entry for that field. Checking at each setter instead would repeat the condition eight times and make it easy to forget the warning side.

The gate needs to know which flag a call stands for, so each call passes one. I do not derive it from the existing name strings: visibility is counted under "Public" while its property is IsPublicField, and colour shares the stamp's flag. An explicit argument keeps those strings, which feed the warning text, exactly as they are.

Take a form that allows everything except the assignee. The full set is 255 and the assignee's bit is 8, so the setting is 247. Say one issue is selected, it accepts an assignee, and the template's assignee is null. Today TrySetField returns true and SetAssignee is called with whatever GetByEmail gives for null. With the setting, 247 & 8 is 0, TrySetField returns false, and neither the lookup nor the setter runs.

For the same form, suppose the template has a deadline. The deadline's bit is 16, and 247 & 16 is 16, so the function carries on into its loop and behaves as it does now, including the counting of issues that cannot take the value. With the default of 255 every one of the eight bits survives the test, so the early return is never taken and each call gives the result it gives today.

The custom type has two conditions of its own: issue types must be enabled and the template must name one, and after that the type must also be visible. I leave both in place. The new argument goes into the TrySetField call that already stands first in the inner condition, so an excluded custom type also skips the visibility check. The comment there says when the type is counted, so it has to mention the new condition too.

Then there is the empty setting. A selector that may fill nothing would still open and let the user pick a stamp to no effect. HasData is documented as deciding when the field is shown, so it now also requires at least one known flag. I mask with the full set rather than comparing with None, so that a stray undefined bit does not bring back a selector that does nothing. With the default setting the extra condition is always true and only the issue count decides.

Order in the constructor matters. Init() comes right after the assignments, and it probably leads into HasData or the view data, so the setting has to be stored before that call, just as issuesHolder and target are. The new parameter comes last and is optional, so a construction with the two present arguments still compiles and means the full set. Nothing in ITarget changes, which leaves its implementation in MultiIssueInfoContainer as it is.

Tests should first pin the default: with two constructor arguments, a full template reaches every setter. Then, for each flag removed on its own, the matching setter is not called while the others still are, and issues that cannot take that field add no count for it. Removing the stamp flag should silence the counts for both "Stamp" and "Color". Finally, HasData should be false for the empty setting with issues selected, and false for the full setting with none selected.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Fills other multi-edit fields from a stamp template. It keeps no change of its own and only
-    /// forwards values to the target, which applies them.
+    /// forwards values to the target, which applies them. The owner may narrow down which fields a
+    /// picked stamp fills; by default it fills all of them.
     /// </summary>
     public sealed class IssueSelectStampTemplateInfo : BaseInfoField<IssueInfoData.SelectStampTemplate>,
         IEditInfoField<IssueInfoData.SelectStampEdit>,
@@ -18,12 +19,20 @@
     {
         private readonly IssuesHolder issuesHolder;
         private readonly ITarget target;
+        private readonly TemplateFieldsEnum templateFields;
         private IFieldEditorController<IssueInfoData.SelectStampEdit> editor;
 
-        public IssueSelectStampTemplateInfo(IssuesHolder issuesHolder, ITarget target)
+        /// <param name="issuesHolder">Holder of the issues being edited.</param>
+        /// <param name="target">Receiver of the template values.</param>
+        /// <param name="templateFields">Fields that a picked stamp may fill.</param>
+        public IssueSelectStampTemplateInfo(
+            IssuesHolder issuesHolder,
+            ITarget target,
+            TemplateFieldsEnum templateFields = TemplateFieldsEnum.All)
         {
             this.issuesHolder = issuesHolder;
             this.target = target;
+            this.templateFields = templateFields;
 
             Init();
         }
@@ -54,14 +63,62 @@
             void AddTags(List<string> tags);
         }
 
+        /// <summary>
+        /// Fields that a picked stamp may fill. A field left out is neither set nor counted in the
+        /// warnings about skipped issues.
+        /// </summary>
+        [Flags]
+        public enum TemplateFieldsEnum
+        {
+            /// <summary>
+            /// Nothing can be filled, so the stamp selector itself has no data to show.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The stamp together with its colour, since both are sent to the target in one call.
+            /// </summary>
+            Stamp = 1 << 0,
+
+            /// <summary>
+            /// The custom type, still subject to issue types being enabled and the type visible.
+            /// </summary>
+            CustomType = 1 << 1,
+
+            Priority = 1 << 2,
+
+            /// <summary>
+            /// The assignee. While included, a template without an assignee is applied as well.
+            /// </summary>
+            Assignee = 1 << 3,
+
+            Deadline = 1 << 4,
+
+            /// <summary>
+            /// The template watchers, which are passed to the target to be added.
+            /// </summary>
+            Watchers = 1 << 5,
+
+            IsPublic = 1 << 6,
+
+            /// <summary>
+            /// The template tags, which are passed to the target to be added.
+            /// </summary>
+            Tags = 1 << 7,
+
+            All = Stamp | CustomType | Priority | Assignee | Deadline | Watchers | IsPublic | Tags
+        }
+
         #endregion
 
         #region IInfoField
 
         /// <summary>
-        /// Shown only while at least one issue is selected.
-        /// </summary>
-        public override bool HasData => issuesHolder.list.Count > 0;
+        /// Shown only while at least one issue is selected and a picked stamp may fill at least one
+        /// field.
+        /// </summary>
+        public override bool HasData =>
+            issuesHolder.list.Count > 0 && (templateFields & TemplateFieldsEnum.All) != TemplateFieldsEnum.None;
 
         public int ApplyOrder => 0;
 
@@ -143,9 +200,13 @@
             var noRightsByFieldCount = new Dictionary<string, int>();
             var noFieldByFieldCount = new Dictionary<string, int>();
 
-            // return whether the field can be applied to at least one selected issue
-            bool TrySetField(IMultiInfoField field, string fieldName)
-            {
+            // return whether the field may be filled and can be applied to at least one selected
+            // issue; a field that may not be filled is left out of both warning counts
+            bool TrySetField(IMultiInfoField field, string fieldName, TemplateFieldsEnum templateField)
+            {
+                if ((templateFields & templateField) == TemplateFieldsEnum.None)
+                    return false;
+
                 var anyValueWasSet = false;
                 foreach (var issue in target.SelectedIssues)
                 {
@@ -165,20 +226,20 @@
                 return anyValueWasSet;
             }
 
-            if (TrySetField(target.StampInstanceField, "Stamp"))
+            if (TrySetField(target.StampInstanceField, "Stamp", TemplateFieldsEnum.Stamp))
             {
                 target.SetStampTemplate(abr, colorType);
             }
 
             // The colour is sent along with the template, so this only counts warnings for issues
-            // whose colour cannot change.
-            TrySetField(target.StampColorField, "Color");
-
-            // The custom type is counted only when issue types are enabled and the template names
-            // one; it is set only if that type is visible.
+            // whose colour cannot change. It follows the stamp option for the same reason.
+            TrySetField(target.StampColorField, "Color", TemplateFieldsEnum.Stamp);
+
+            // The custom type is counted only when it may be filled, issue types are enabled and
+            // the template names one; it is set only if that type is visible.
             if (CustomStatusHelper.IssueTypeEnabled.Value && template.CustomTypeName != null)
             {
-                if (TrySetField(target.CustomTypeField, "CustomType") && !CustomStatusHelper.CustomTypeIsNullOrInvisible(template.CustomTypeName))
+                if (TrySetField(target.CustomTypeField, "CustomType", TemplateFieldsEnum.CustomType) && !CustomStatusHelper.CustomTypeIsNullOrInvisible(template.CustomTypeName))
                 {
                     target.SetCustomType(template.CustomTypeName);
                 }
@@ -186,22 +247,22 @@
             
             if (template.Priority != null)
             {
-                if (TrySetField(target.PriorityField, "Priority"))
+                if (TrySetField(target.PriorityField, "Priority", TemplateFieldsEnum.Priority))
                 {
                     target.SetPriority(template.Priority);
                 }
             }
             
             // Assignee has no null guard, so an empty template assignee still goes through the
-            // email lookup and is set.
-            if (TrySetField(target.AssigneeField, "Assignee"))
+            // email lookup and is set, unless the assignee is left out of the fields to fill.
+            if (TrySetField(target.AssigneeField, "Assignee", TemplateFieldsEnum.Assignee))
             {
                 target.SetAssignee(UserSelectableData.GetByEmail(template.Assignee));
             }
             
             if (template.Deadline != null)
             {
-                if (TrySetField(target.DeadlineField, "Deadline"))
+                if (TrySetField(target.DeadlineField, "Deadline", TemplateFieldsEnum.Deadline))
                 {
                     target.SetDeadline(new RefNullable<DateTime>(template.Deadline.Value));
                 }
@@ -209,7 +270,7 @@
             
             if (template.Watchers != null)
             {
-                if (TrySetField(target.WatchersField, "Watchers"))
+                if (TrySetField(target.WatchersField, "Watchers", TemplateFieldsEnum.Watchers))
                 {
                     // Each watcher email is looked up separately; the list keeps the template
                     // order.
@@ -224,7 +285,7 @@
             
             if (template.IsPublic != null)
             {
-                if (TrySetField(target.IsPublicField, "Public"))
+                if (TrySetField(target.IsPublicField, "Public", TemplateFieldsEnum.IsPublic))
                 {
                     target.SetIsPublic(template.IsPublic);
                 }
@@ -232,7 +293,7 @@
 
             if (template.Tags != null)
             {
-                if (TrySetField(target.TagsField, "Tags"))
+                if (TrySetField(target.TagsField, "Tags", TemplateFieldsEnum.Tags))
                 {
                     target.AddTags(template.Tags);
                 }
